The score window handles its five world settings (age time, enemy born, enemy size, cultivation speed, world resource) by hand, five times over: five staged fields, five setters, five copy-in lines, five toggle loops, five write-backs. The difficulty bonus formula is also written twice, once where achievement caps are scaled and once for the "+N%" lines. If a coefficient changes in one place, the shown bonus no longer matches the applied one. Please rework this so each setting and its bonus rate is defined once. Scores, texts, toggle behaviour and what closing saves must stay exactly as today.

Today the window keeps five private ints, setAgeTime, setEnemyBorn, setEnemySize, setXXLevel and setWorldResource, as staged copies of the DateFile world settings. Each has a public setter that the toggle rows call with the clicked index. SetActorScoreWindow copies the five DateFile values into those fields one line at a time. It turns on the matching toggle in each of the five arrays. Then it runs five nearly identical loops that make every toggle interactable for a real actor, and only the current one when the actor id is -1. CloseScoreWindow, for a real actor, writes the five fields back to DateFile in the same fixed order.

The scoring half of the class repeats the same settings in a second form. Inside ShowActorScoreMassage each achievement's base cap is scaled by a percentage that starts at 100. A switch over the difficulty types in scoreValueDate column 4 adds enemyBorn² × 40 for type 1, enemySize² × 10 for type 2, xxLevel² × 30 for type 3 and worldResource² × 10 for type 4. A few lines later the same four products are worked out again into enemyBornTyp, enemySizeTyp, xxTyp and resourceTyp, purely to print the "+N%" lines under labels taken from massageDate[23][2]. Nothing ties those two copies together. Someone retuning the enemy-born rate in the switch but not in the display would show the player one bonus and apply another. That is the weakness I want gone. The five-way copy and paste of the staging code is the same problem in its plainer form.

The pieces already line up by position. Toggle row order is ageTime, enemyBorn, enemySize, xxLevel, worldResource. Difficulty types 1 to 4 are exactly settings 1 to 4 in that order. The four display labels are parts 0 to 3 of massageDate[23][2], so setting n uses part n−1. Age time gives no bonus. So I index the settings 0 to 4 with a worldSettingCount of 5. I keep one rate table, { 0, 40, 10, 30, 10 }, and one staged array in place of the five fields. A single bonus helper then serves both the cap scaling and the display.

DateFile exposes the settings as separate members, not as an array, so I still need one place that maps an index to a member. I write small switch-based helpers: one reads a setting, one commits a value, and one returns the matching Toggle array. The switch keeps the member names written once each. It also works whether DateFile holds plain fields or properties, which I would rather not assume. An index outside 0 to 4 reads as 0, commits nothing and returns no toggles. Every caller loops only over 0 to worldSettingCount−1 or checks that range first, so those defaults are never hit from inside the class.

I also considered moving the world settings into DateFile as an array, or reflecting over field names. Both reach outside this class, and the first would change how saved data is laid out. I won't touch that. The switch helpers keep every change local, and the only shared knowledge is the index order, written down once in the comment on worldSettingCount.

The public setters must keep their names and signatures. The toggle rows are wired to SetWorldResource and its siblings by name, and SetAgetTime keeps its spelling too. Each setter body just stores into its slot of stagedWorldSettings. The old private fields can go, because nothing outside the class can reach them.

For the bonus helper, a setting below 1 or at or above worldSettingCount returns 0. Otherwise it returns the current DateFile value squared times the rate. That matches the old switch exactly. Types 1 to 4 add the same products as before, and any other type, 0 included, added nothing and still adds nothing. A type listed twice in column 4 is still added twice, because the loop over the split parts stays as it is. int.Parse of each part is untouched, so malformed data throws just as it did. The bonus reads the live DateFile values, not the staged ones, which is what the old code did. The score belongs to the run just played, and CloseScoreWindow calls ShowActorScoreMassage before it commits the staged settings.

Here is a worked example with enemyBorn 2, enemySize 1 and xxLevel and worldResource 0, for an achievement whose column 4 reads "1|2". Today the switch gives 100 + 2·2·40 + 1·1·10 = 270, and the display prints part 0 with +160% and part 1 with +10%, skipping the two zero lines. Under the new code the helper returns 160 for setting 1, 10 for setting 2 and 0 for settings 3 and 4. So allScore is again 270, and the display loop prints the same two lines in the same order. A base cap of 50 becomes 50·270/100 = 135 either way.

The display block now splits massageDate[23][2] once, outside the loop, where before it split it again inside each if. The result is the same. A label part is only indexed when its bonus is positive, so a short label string still throws only in the cases where it threw before. Bonuses can never be negative, because the rates are non-negative and the value is squared, so "bonus > 0" drops exactly the lines the old "> 0" checks dropped.

In SetActorScoreWindow the three passes become one loop over settings. For each setting it reads the current value, stages it, turns on toggles[current], and sets interactable on every toggle in that row to actorId != -1 || i == current. The order shifts slightly. Before, all five values were staged before any toggle was switched on. Now each setting is staged just before its own toggle. Switching a toggle on may fire the row's callback. That callback only writes the same setting's slot, and with the value that was just staged, so the interleaving cannot leave a different staged value behind. An out-of-range DateFile value still throws at the isOn assignment, as the method's own comment says. I keep that as it is, because the task is to change no behaviour.

CloseScoreWindow keeps its payout line first. It then commits the five staged slots in index order, ageTime through worldResource, which is the order the old assignments ran in. It then refreshes the six resource texts exactly as before. View-only mode still skips all of it, because the commit stays inside the showActorId != -1 branch.

The comments that spoke of "staged fields" and "the same bonus formulas used in the switch above" have to be rewritten. The one describing the quadratic bonus keeps its enemyBorn 2 example, so the "Continuing that example" note about the cap still reads correctly next to it.

A test should pin down three things. First, with non-zero difficulty settings, each displayed "+N%" line equals the increase applied to a matching achievement's cap. Second, clicking a toggle and closing with a real actor commits exactly the clicked value for each of the five settings. Third, closing in view-only mode (-1) leaves all five DateFile values untouched, and opening in that mode still locks each row to its current toggle. The existing check that a bought reward's button is disabled should pass unchanged, since the reward code is not part of this change.

@@ -36,10 +36,21 @@
     public Text actorName;
     public ActorFace actorFace;
     /// <summary>
-    /// Staged toggle indices. SetActorScoreWindow fills them from DateFile, the Set* methods change
-    /// them, and only CloseScoreWindow with a real actor writes them back.
-    /// </summary>
-    private int setAgeTime = 0, setEnemyBorn = 0, setEnemySize = 0, setXXLevel = 0, setWorldResource = 0;
+    /// Number of world settings edited in this window. Setting indices follow the toggle rows:
+    /// 0 ageTime, 1 enemyBorn, 2 enemySize, 3 xxLevel, 4 worldResource. Settings 1 to 4 are also
+    /// the difficulty types listed in scoreValueDate column 4, and setting n is labelled by '|'
+    /// part n-1 of massageDate[23][2].
+    /// </summary>
+    private const int worldSettingCount = 5;
+    /// <summary>
+    /// Bonus percentage points per squared setting value, by setting index. Age time gives none.
+    /// </summary>
+    private static readonly int[] worldSettingBonusRate = new int[] { 0, 40, 10, 30, 10 };
+    /// <summary>
+    /// Staged toggle indices by setting index. SetActorScoreWindow fills them from DateFile, the
+    /// Set* methods change them, and only CloseScoreWindow with a real actor writes them back.
+    /// </summary>
+    private readonly int[] stagedWorldSettings = new int[worldSettingCount];
     public Toggle[] setAgeTimeToggles, setEnemyBornToggles, setEnemySizeToggles, setXXSpeedToggles, setWorldResourceToggles;
 
     public Text allGetScoreText;
@@ -92,27 +103,109 @@
     /// </summary>
     public void SetAgetTime(int vaule)
     {
-        setAgeTime = vaule;
+        stagedWorldSettings[0] = vaule;
     }
 
     public void SetEnemyBorn(int vaule)
     {
-        setEnemyBorn = vaule;
+        stagedWorldSettings[1] = vaule;
     }
 
     public void SetEnemySize(int vaule)
     {
-        setEnemySize = vaule;
+        stagedWorldSettings[2] = vaule;
     }
 
     public void SetXXLevel(int vaule)
     {
-        setXXLevel = vaule;
+        stagedWorldSettings[3] = vaule;
     }
 
     public void SetWorldResource(int vaule)
     {
-        setWorldResource = vaule;
+        stagedWorldSettings[4] = vaule;
+    }
+
+    /// <summary>
+    /// Current DateFile value of a world setting. An index outside 0 to 4 reads as 0.
+    /// </summary>
+    private int GetWorldSetting(int setting)
+    {
+        switch (setting)
+        {
+            case 0:
+                return DateFile.instance.ageTime;
+            case 1:
+                return DateFile.instance.enemyBorn;
+            case 2:
+                return DateFile.instance.enemySize;
+            case 3:
+                return DateFile.instance.xxLevel;
+            case 4:
+                return DateFile.instance.worldResource;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a staged value back to DateFile. An index outside 0 to 4 changes nothing.
+    /// </summary>
+    private void CommitWorldSetting(int setting, int vaule)
+    {
+        switch (setting)
+        {
+            case 0:
+                DateFile.instance.ageTime = vaule;
+                break;
+            case 1:
+                DateFile.instance.enemyBorn = vaule;
+                break;
+            case 2:
+                DateFile.instance.enemySize = vaule;
+                break;
+            case 3:
+                DateFile.instance.xxLevel = vaule;
+                break;
+            case 4:
+                DateFile.instance.worldResource = vaule;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Toggle row of a world setting. An index outside 0 to 4 gives null.
+    /// </summary>
+    private Toggle[] GetWorldSettingToggles(int setting)
+    {
+        switch (setting)
+        {
+            case 0:
+                return setAgeTimeToggles;
+            case 1:
+                return setEnemyBornToggles;
+            case 2:
+                return setEnemySizeToggles;
+            case 3:
+                return setXXSpeedToggles;
+            case 4:
+                return setWorldResourceToggles;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Difficulty bonus in percentage points for setting 1 to 4, from the current DateFile value:
+    /// the value squared times its rate. With enemyBorn 2, setting 1 gives 2*2*40 = 160. Any
+    /// other index, including 0, gives nothing.
+    /// </summary>
+    private int GetWorldSettingBonus(int setting)
+    {
+        if (setting < 1 || setting >= worldSettingCount)
+        {
+            return 0;
+        }
+        int vaule = GetWorldSetting(setting);
+        return vaule * vaule * worldSettingBonusRate[setting];
     }
 
     /// <summary>
@@ -174,11 +267,11 @@
             // Pays resource 6 a quarter of the remaining score using integer division: 1000
             // remaining gives 250, and 3 gives 0. The call also refreshes the score UI.
             UIDate.instance.ChangeResource(mianActorId, 6, ShowActorScoreMassage() * 25 / 100, true);
-            DateFile.instance.ageTime = setAgeTime;
-            DateFile.instance.enemyBorn = setEnemyBorn;
-            DateFile.instance.enemySize = setEnemySize;
-            DateFile.instance.xxLevel = setXXLevel;
-            DateFile.instance.worldResource = setWorldResource;
+            // Commits in setting order: ageTime, enemyBorn, enemySize, xxLevel, worldResource.
+            for (int setting = 0; setting < worldSettingCount; setting++)
+            {
+                CommitWorldSetting(setting, stagedWorldSettings[setting]);
+            }
             // Refreshes resource texts 0 through 5 after the settings change.
             for (int i = 0; i < 6; i++)
             {
@@ -208,37 +301,18 @@
     private void SetActorScoreWindow(int actorId)
     {
         showActorId = actorId;
-        setAgeTime = DateFile.instance.ageTime;
-        setEnemyBorn = DateFile.instance.enemyBorn;
-        setEnemySize = DateFile.instance.enemySize;
-        setXXLevel = DateFile.instance.xxLevel;
-        setWorldResource = DateFile.instance.worldResource;
-        setAgeTimeToggles[DateFile.instance.ageTime].isOn = true;
-        setEnemyBornToggles[DateFile.instance.enemyBorn].isOn = true;
-        setEnemySizeToggles[DateFile.instance.enemySize].isOn = true;
-        setXXSpeedToggles[DateFile.instance.xxLevel].isOn = true;
-        setWorldResourceToggles[DateFile.instance.worldResource].isOn = true;
-        // With a real actor every option can be clicked. With -1 only the current option stays
-        // interactable, so settings cannot change.
-        for (int i = 0; i < setAgeTimeToggles.Length; i++)
-        {
-            setAgeTimeToggles[i].interactable = actorId != -1 || i == DateFile.instance.ageTime;
-        }
-        for (int i = 0; i < setEnemyBornToggles.Length; i++)
-        {
-            setEnemyBornToggles[i].interactable = actorId != -1 || i == DateFile.instance.enemyBorn;
-        }
-        for (int i = 0; i < setEnemySizeToggles.Length; i++)
-        {
-            setEnemySizeToggles[i].interactable = actorId != -1 || i == DateFile.instance.enemySize;
-        }
-        for (int i = 0; i < setXXSpeedToggles.Length; i++)
-        {
-            setXXSpeedToggles[i].interactable = actorId != -1 || i == DateFile.instance.xxLevel;
-        }
-        for (int i = 0; i < setWorldResourceToggles.Length; i++)
-        {
-            setWorldResourceToggles[i].interactable = actorId != -1 || i == DateFile.instance.worldResource;
+        for (int setting = 0; setting < worldSettingCount; setting++)
+        {
+            int current = GetWorldSetting(setting);
+            Toggle[] toggles = GetWorldSettingToggles(setting);
+            stagedWorldSettings[setting] = current;
+            toggles[current].isOn = true;
+            // With a real actor every option can be clicked. With -1 only the current option
+            // stays interactable, so settings cannot change.
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].interactable = actorId != -1 || i == current;
+            }
         }
         // Header text. The samsara count is shown as-is for view-only mode and one lower
         // otherwise.
@@ -311,24 +385,10 @@
                     string[] getscoretyp = DateFile.instance.scoreValueDate[getScoreId][4].Split('|');
                     foreach (string str in getscoretyp)
                     {
-                        // Each listed type adds a quadratic bonus. With enemyBorn 2, type 1 adds
-                        // 2*2*40 = 160, giving 260. Unknown types add nothing, and a repeated type
-                        // is added twice.
-                        switch (int.Parse(str))
-                        {
-                            case 1:
-                                allScore += DateFile.instance.enemyBorn * DateFile.instance.enemyBorn * 40;
-                                break;
-                            case 2:
-                                allScore += DateFile.instance.enemySize * DateFile.instance.enemySize * 10;
-                                break;
-                            case 3:
-                                allScore += DateFile.instance.xxLevel * DateFile.instance.xxLevel * 30;
-                                break;
-                            case 4:
-                                allScore += DateFile.instance.worldResource * DateFile.instance.worldResource * 10;
-                                break;
-                        }
+                        // Each listed type is a setting index and adds that setting's quadratic
+                        // bonus. With enemyBorn 2, type 1 adds 2*2*40 = 160, giving 260. Unknown
+                        // types add nothing, and a repeated type is added twice.
+                        allScore += GetWorldSettingBonus(int.Parse(str));
                     }
                     // Continuing that example, a cap of 50 becomes 50*260/100 = 130. The
                     // achievement then adds the smaller of its summed points and this cap to its
@@ -345,27 +405,16 @@
         // Grand total before any reward costs are deducted.
         int allScoreValue = scoreValue[0] + scoreValue[1] + scoreValue[2] + scoreValue[3] + scoreValue[4] + scoreValue[5] + scoreValue[6];
         getScoreMassageText.text += DateFile.instance.massageDate[15][5] + allScoreValue + "\n\n";
-        // Recomputes the same bonus formulas used in the switch above, for display only. A setting
+        // Shows each bonus applied above, from the same helper, in setting order 1 to 4. A setting
         // of 0 gives 0 and its line is omitted.
-        int enemyBornTyp = DateFile.instance.enemyBorn * DateFile.instance.enemyBorn * 40;
-        int enemySizeTyp = DateFile.instance.enemySize * DateFile.instance.enemySize * 10;
-        int xxTyp = DateFile.instance.xxLevel * DateFile.instance.xxLevel * 30;
-        int resourceTyp = DateFile.instance.worldResource * DateFile.instance.worldResource * 10;
-        if (enemyBornTyp > 0)
-        {
-            getScoreMassageText.text += DateFile.instance.massageDate[23][2].Split('|')[0] + DateFile.instance.SetColoer(20005, "+" + enemyBornTyp + "%\n");
-        }
-        if (enemySizeTyp > 0)
-        {
-            getScoreMassageText.text += DateFile.instance.massageDate[23][2].Split('|')[1] + DateFile.instance.SetColoer(20005, "+" + enemySizeTyp + "%\n");
-        }
-        if (xxTyp > 0)
-        {
-            getScoreMassageText.text += DateFile.instance.massageDate[23][2].Split('|')[2] + DateFile.instance.SetColoer(20005, "+" + xxTyp + "%\n");
-        }
-        if (resourceTyp > 0)
-        {
-            getScoreMassageText.text += DateFile.instance.massageDate[23][2].Split('|')[3] + DateFile.instance.SetColoer(20005, "+" + resourceTyp + "%\n");
+        string[] bonusNames = DateFile.instance.massageDate[23][2].Split('|');
+        for (int setting = 1; setting < worldSettingCount; setting++)
+        {
+            int bonus = GetWorldSettingBonus(setting);
+            if (bonus > 0)
+            {
+                getScoreMassageText.text += bonusNames[setting - 1] + DateFile.instance.SetColoer(20005, "+" + bonus + "%\n");
+            }
         }
         // Remaining score is the total minus the scoreBootyDate column 1 cost of each bought
         // reward.
